GameMain is kept alive across scene loads, but nothing stops a second copy from starting when the scene that holds it is loaded again. Each copy initialises the plugin interface, registers its own handlers and sends unity.init. After that every plugin event is decoded and fired twice. A payment result would then reach the payment code twice, and unity.quit would be sent twice on exit. Only one GameMain should ever act as the plugin bridge. A later copy should still play the start page and move on to the next scene as it does today.

Today Awake does three things on every GameMain it runs on. It calls DontDestroyOnLoad(this), initialises Singleton<PluginInterface>, and builds d_event_slot. Start then logs the enter-game statistic, registers every slot with NotificationCenter and sends unity.init. OnDestroy unregisters the slots and sends unity.quit. Nothing checks whether another GameMain already exists. DontDestroyOnLoad keeps the first instance alive, so if the scene holding GameMain is loaded a second time, the scene's own copy wakes up beside the survivor. Both then run the full plugin setup and both stay alive.

The trouble follows from the way the handlers are registered. build_event_slot creates new OnAppEventDelegate objects bound to the instance that builds them. The two copies therefore register distinct delegates for the same ids, and NotificationCenter will probably call both. A data.pay message from the plugin then yields two WB_PAY objects and two GlobalEvent.fire(ID.input_pay, ...) calls. The payment code calls PaymentVerify with pay.payId, so one purchase would be verified twice. The same doubling hits the microphone, photo-album and other-login events. The plugin also receives unity.init twice and the enter-game statistic twice. When the application shuts down, both survivors run OnDestroy and the plugin gets unity.quit twice.

Here is a concrete case. On first launch nothing changes: one instance, one registration, one unity.init. Suppose the start scene is later loaded again while the first GameMain is still alive. Under the present lines, a single data.pay message with an approved response produces two input_pay events carrying the same payId. Under the new lines the second copy registers nothing and sends no unity.init, so the message produces exactly one input_pay event. At shutdown only one unity.quit goes out.

The fix I want is a single static reference to the instance that owns the bridge, plus a per-instance flag saying whether this copy is that owner. Awake checks the static reference first. If it is empty, or refers to this same object, the copy claims the role and does exactly what it does today: DontDestroyOnLoad, PluginInterface.Init and build_event_slot. Otherwise it skips those three steps. The check relies on Unity's overloaded null comparison, so a bridge that has been destroyed compares equal to null and a fresh copy can take over. That matters if the owning object is ever destroyed explicitly, or if static state outlives a play session in the editor.

I considered the usual singleton pattern of destroying the newcomer's gameObject. That would also take the start page coroutine, the audio cue and whatever else sits on that object with it. A reloaded start scene would then never fade out or call Misc.LoadScene, and the player would be stuck. Calling Destroy(this) on just the component has the same effect on the coroutine. So the newcomer stays alive as an ordinary scene object. It plays the delayed audio, reports the camera size to its own d_input_mgr and runs HideStartPage as before. It simply does not touch the plugin, and it is not kept across loads, so it goes away with its scene.

Start is gated on the same flag. GLogEnterGame goes through the plugin's statistics channel and describes entering the game, so it belongs with the once-only work. register_event and the unity.init message move inside the guard together. I keep the original order of the statements, so the bridge behaves exactly as before: statistic, audio, registration, init, coroutine. A non-bridge copy never has d_event_slot built, so register_event must not run for it anyway. Without the guard the foreach over a null array would throw.

OnDestroy needs the matching guard. Otherwise the newcomer, when its scene unloads, would send unity.quit to the plugin while the real bridge is still running. unregister_event already tolerates a missing table, but the quit message does not. So a non-bridge copy returns early. The bridge unregisters, sends unity.quit and then clears the static reference. A GameMain created after that point can then become the bridge again instead of deferring to a dead object.

Two comments need updating. The header comment says Awake keeps the component across scene loads and that Start registers handlers and sends unity.init. That is now true only of the first instance, so I rewrite it to describe the split between the bridge and later copies. The comment over the bridge setup in Awake stays accurate once it sits inside the owning branch.

A few edge cases are worth noting. Awake and Start of the same instance always agree, because the flag is set only in Awake and never changes. The VIEW_RESIZE handler keeps updating only the bridge's own d_input_mgr, as it does today for the first instance. The newcomer still gets the camera size pushed to its input manager from Awake, which is unchanged. No public name changes. The WB_ readers, the event ids and the messages sent to the plugin are all untouched, so the callers that read payId, resultCode, mVolume and the login fields see the same objects as before.

A test should create a GameMain, then create a second one while the first is alive. It should then dispatch one pay event through NotificationCenter and assert that input_pay fires once. It should also check that unity.init is sent once and that destroying the second instance sends no unity.quit. A second case should destroy the bridge and check that a fresh GameMain registers its handlers again.

@@ -1,10 +1,11 @@
 /*
- * Entry component that bridges the native plugin and the game. Awake keeps it across scene loads,
- * initializes PluginInterface, builds the table pairing integer app-event ids with handler methods
- * and tells the input manager the camera size. Start registers those handlers with
- * NotificationCenter, sends unity.init to the plugin and runs the start-page coroutine, and
- * OnDestroy unregisters them and sends unity.quit. Each handler decodes the plugin's string array
- * with a WB_ reader and re-fires the result as a qhEvent.GlobalEvent.
+ * Entry component that bridges the native plugin and the game. Only the first GameMain to wake owns
+ * the bridge: its Awake keeps it across scene loads, initializes PluginInterface and builds the
+ * table pairing integer app-event ids with handler methods, its Start registers those handlers with
+ * NotificationCenter and sends unity.init to the plugin, and its OnDestroy unregisters them and
+ * sends unity.quit. Every GameMain, including a later copy from reloading the start scene, tells the
+ * input manager the camera size and runs the start-page coroutine. Each handler decodes the
+ * plugin's string array with a WB_ reader and re-fires the result as a qhEvent.GlobalEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,21 +190,39 @@
 
     AppEventHandler[] d_event_slot;
 
+    // The GameMain that owns the plugin bridge. A copy that wakes while it is still alive (the start
+    // scene loaded again) leaves the plugin alone and only plays the start page.
+    static GameMain s_bridge;
+
+    bool d_is_bridge;
+
     public qhInput.InputMgr d_input_mgr;
 
     void Awake ()
     {
 		Debug.Log("<color=green>[unity]: GameMain Awake</color>");
 
-        // Keeps this component across scene loads, so the plugin handlers registered in Start stay
-        // in place until OnDestroy.
-        DontDestroyOnLoad(this);
-
-        // 初始化与plugin交互的模块
-        Singleton<PluginInterface>.Instance.Init();
-
-        // 注册该类来处理plugin发来的消息
-        build_event_slot();
+        if (s_bridge != null && s_bridge != this)
+        {
+            // Another GameMain survives from an earlier load of this scene and already has the
+            // handlers registered; a second set would handle every plugin event twice.
+            d_is_bridge = false;
+        }
+        else
+        {
+            s_bridge = this;
+            d_is_bridge = true;
+
+            // Keeps this component across scene loads, so the plugin handlers registered in Start stay
+            // in place until OnDestroy.
+            DontDestroyOnLoad(this);
+
+            // 初始化与plugin交互的模块
+            Singleton<PluginInterface>.Instance.Init();
+
+            // 注册该类来处理plugin发来的消息
+            build_event_slot();
+        }
 
 		// Until the plugin reports a view.resize, the view size is the main camera's pixel size.
 		d_view_rect = new RectInt(0, 0, Camera.main.pixelWidth, Camera.main.pixelHeight);
@@ -216,23 +235,39 @@
 
 		Debug.Log("<color=green>[unity]: GameMain Start</color>");
 
-        StatisticsUtils.GLogEnterGame(this);
+        if (d_is_bridge)
+        {
+            StatisticsUtils.GLogEnterGame(this);
+        }
         audioControl.GetComponent<AudioSource>().PlayDelayed(2f);
 
-        // Registration uses the table built in Awake, which runs before Start.
-        register_event();
-
-        // query plugin to get user info
-        PluginInterface.SendMessageToPlugin(unity_event.UNITY_INIT, string.Empty, string.Empty);
+        if (d_is_bridge)
+        {
+            // Registration uses the table built in Awake, which runs before Start.
+            register_event();
+
+            // query plugin to get user info
+            PluginInterface.SendMessageToPlugin(unity_event.UNITY_INIT, string.Empty, string.Empty);
+        }
 
         StartCoroutine(HideStartPage());
 	}
 
     public void OnDestroy()
     {
+        // Only the bridge registered handlers and sent unity.init, so only it unregisters them and
+        // tells the plugin it quits.
+        if (!d_is_bridge)
+        {
+            return;
+        }
+
         // unregister_event skips the work when the table was never built.
         unregister_event();
 		PluginInterface.SendMessageToPlugin(unity_event.UNITY_QUIT, string.Empty, string.Empty);
+
+        // A GameMain created later may take over the bridge.
+        s_bridge = null;
     }
 
     // Update is called once per frame
